The product summary exposes exposure, available funds and market value only as absolute amounts, next to the total asset. In risk monitoring those amounts mean little until they are set against the total, and a view has no bindable figure for that. Please let a view bind directly to each of the three as a fraction of the total asset. Each share must refresh whenever its own amount or the total changes, and must have no value, rather than a misleading number, when the total asset is not above zero. The existing figures and their notifications must keep working as they do.

The summary holds plain doubles. Each setter I am concerned with stores its value and raises PropertyChanged for its own name, and nothing relates one figure to another. A view can show a total asset of 1,000,000 and an exposure of 250,000, but not that a quarter of the total is exposed. In a risk screen that quarter is probably the number a person wants first, because the same 250,000 is harmless in one product and alarming in another.

A view could work the share out itself with a multi-value converter, or a view model could copy the figures and divide. Both spread the same division and the same zero check over every consumer, and the view model would also have to listen for each input. This class already owns the inputs and already raises their changes, so it is the one place that knows exactly when a share has gone stale. I therefore put the shares here, computed on read from the existing fields. A stored share with its own setter could drift away from its amounts, whereas a getter without a backing field cannot.

The getters alone are not enough. A bound view re-reads a property only when its name is raised, so each setter has to announce the shares that depend on it. Exposoure, FundAsset and MarketValue each feed one share. TotalAsset is the divisor of all three, so its setter raises all three. In every case the value is stored first and the property's own name is raised first, as now, with the dependent names following. A handler that reads a share therefore always computes it from the stored amount.

Taking figures through: with TotalAsset set to 1,000,000 and then Exposoure to 250,000, the present setters raise TotalAsset and then Exposoure, and no share exists to read. With the new lines, the second assignment raises Exposoure and then ExposureRatio, which reads 0.25. If TotalAsset then goes to 2,000,000, today only TotalAsset is raised. Afterwards ExposureRatio, FundRatio and MarketValueRatio are raised as well, and ExposureRatio reads 0.125 although the exposure itself has not moved. That last case is the one a hand-written calculation in a view most easily misses.

The divisor needs care. A fresh summary has a total asset of 0, and dividing doubles by zero throws nothing: it gives NaN for 0 / 0 and infinity for any other amount. A negative total would flip the sign and make a long exposure look like a short one. Returning 0 in those cases is tempting, but on a risk screen 0 reads as "no exposure", which is a claim the data does not support. I make the shares nullable and return null unless the total is greater than zero. That test is also false for NaN, so a broken total gives no share either. A text binding normally shows null as blank, which is the honest result.

I leave the numerators unclamped. A negative exposure gives a negative share, and a market value above the total asset gives a share above 1. Both tell the user something real. The values are fractions, not percentages, so 0.25 means a quarter and a percent format string in the view does the scaling. AssetNetValue gets no share: nothing here says it is a part of the total asset, and its name suggests a different kind of figure, so dividing it would be a guess.

On naming, the existing property is spelled Exposoure and bindings rely on that spelling, so it stays. The new share has no such history, and I spell it ExposureRatio. The shares have only getters, so a view must bind to them one-way; a control whose binding is two-way by default needs the mode stated. The class comment describes what the setters raise, so it has to mention the shares and the extra notifications too.

For existing callers the four amounts keep their types and values. ProductRiskMsgVM creates a SummaryInfo with the parameterless constructor and works with its holdings, and neither is affected. What can be noticed is that the four setters raise more events than before. A listener that filters on the property name sees no difference, while one that reacts to every event runs more often. I think that is acceptable, but any blanket handler on this object still has to be checked for.

A test should pin down the null shares on a new object and on a negative total, the 0.25 and 0.125 values above, and the same result whichever of amount and total is assigned first. It should also record the raised names: three shares after TotalAsset, and exactly the one matching share after each amount. Assigning an unchanged value should still raise, since the setters compare nothing.

@@ -2,6 +2,8 @@
  * Holds bindable summary figures (total asset, exposure, available funds, net value and market
  * value), a holdings collection and a flag. Each setter stores the new value and then raises
  * PropertyChanged so bound views refresh. The event is raised even when the value is unchanged.
+ * Exposure, available funds and market value are also offered as read-only shares of the total
+ * asset. The setters of the figures a share is computed from raise the change for that share too.
  */
 using System.Collections.ObjectModel;
 using HSUCF.WPF.Core;
@@ -24,7 +26,15 @@
             get { return _totalAsset; }
             // The lambda form passes the property itself rather than a typed string, so the raised
             // name stays tied to the property.
-            set { _totalAsset = value; this.RaisePropertyChanged(() => TotalAsset); }
+            set
+            {
+                _totalAsset = value;
+                this.RaisePropertyChanged(() => TotalAsset);
+                // Every share is divided by the total asset, so all of them change with it.
+                this.RaisePropertyChanged(() => ExposureRatio);
+                this.RaisePropertyChanged(() => FundRatio);
+                this.RaisePropertyChanged(() => MarketValueRatio);
+            }
         }
 
         /// <summary>
@@ -34,7 +44,12 @@
         public double Exposoure
         {
             get { return _exposure; }
-            set { _exposure = value; this.RaisePropertyChanged(() => Exposoure); }
+            set
+            {
+                _exposure = value;
+                this.RaisePropertyChanged(() => Exposoure);
+                this.RaisePropertyChanged(() => ExposureRatio);
+            }
         }
 
         /// <summary>
@@ -43,7 +58,12 @@
         public double FundAsset
         {
             get { return _fundAsset; }
-            set { _fundAsset = value; this.RaisePropertyChanged(() => FundAsset); }
+            set
+            {
+                _fundAsset = value;
+                this.RaisePropertyChanged(() => FundAsset);
+                this.RaisePropertyChanged(() => FundRatio);
+            }
         }
 
         public double AssetNetValue
@@ -58,7 +78,37 @@
         public double MarketValue
         {
             get { return _marketValue; }
-            set { _marketValue = value; this.RaisePropertyChanged(() => MarketValue); }
+            set
+            {
+                _marketValue = value;
+                this.RaisePropertyChanged(() => MarketValue);
+                this.RaisePropertyChanged(() => MarketValueRatio);
+            }
+        }
+
+        /// <summary>
+        /// Exposure as a fraction of the total asset (0.25 is a quarter). Like the other shares it
+        /// is null while the total asset is not above zero.
+        /// </summary>
+        public double? ExposureRatio
+        {
+            get { return this.ShareOfTotal(_exposure); }
+        }
+
+        public double? FundRatio
+        {
+            get { return this.ShareOfTotal(_fundAsset); }
+        }
+
+        public double? MarketValueRatio
+        {
+            get { return this.ShareOfTotal(_marketValue); }
+        }
+
+        // Null rather than 0, because 0 would read as "nothing exposed" or "nothing held".
+        private double? ShareOfTotal(double amount)
+        {
+            return _totalAsset > 0 ? amount / _totalAsset : (double?)null;
         }
 
         /// <summary>
